The file server table accepts any bucket string without checking it. A typo such as an uppercase letter, an underscore or a stray leading hyphen, or a bucket left null by mistake, is stored as is. The bad name only shows up much later, as an S3 error on the first request for that content. For the single-bucket regions one typo spoils all four content types at once. A duplicate registration fails with the generic dictionary message, which does not say which server is to blame. I want malformed entries rejected while the table is built, with a message that names the server, the field and the value. The missing level bucket on the TH servers must stay legal.

The static constructor fills the dictionary through two Add overloads. The single-bucket overload copies its one name into all four fields. The six-argument overload builds a FileServerInfo from whatever strings it gets and hands it to Dictionary.Add. Nothing looks at the strings. A null audio bucket, an empty string or "LevelContents_TVDev" are all stored exactly like a correct name. GetFileServerInfo then returns that entry to every caller. Callers such as the editor server info, whose FileServer property forwards straight to GetFileServerInfo, probably build S3 requests from these fields. The first sign of a typo would be a failed request somewhere far from this table.

S3 bucket names follow fixed rules. They are 3 to 63 characters long, made of lowercase letters, digits, hyphens and periods. They must begin and end with a letter or digit and may not contain two periods in a row. Every name in the table today meets these rules, so checking them changes nothing for the real entries. The check catches the class of mistake this hand-maintained table invites. Take "levelcontents-tvdev" for TV_DEV. Today it is copied into four fields. After the change each of the four fields is checked, passes, and is stored as before. Take a mistyped "LevelContents_TVDev" instead. Today it is stored silently in all four fields. After the change the first check, on s3bucket_audio, throws an ArgumentException saying that TV_DEV has that s3bucket_audio with character 'L' not allowed at position 0.

Null needs care. The TH servers pass null for s3bucket_level on purpose, and there is a test asserting that the TH production level bucket is null. So the check takes a flag saying whether null is acceptable. It is set only for the level bucket. A null audio, graphic or sequence bucket is rejected with an ArgumentNullException naming the field. A server without one of those buckets cannot serve that content type at all. If null were passed to the single-bucket overload, the audio check would reject it first, which is the right outcome for a region meant to have one bucket for everything. The comment above the TH entries gets a sentence saying that null is accepted only for the level bucket, so the rule is written where someone adding a new TH-style server will read it.

I put the checks in the six-argument Add rather than the single-bucket one, because every registration goes through the six-argument overload. Checking each of the four fields there covers both styles of entry with one rule set. It also gives messages that name the field, such as s3bucket_sequence, instead of a generic bucket parameter. A separate private helper holds the rules, so the four calls read as one line each.

The duplicate case is related. The existing comment says that registering an id twice makes the static constructor fail. That stays true, and I keep the exception type as ArgumentException so it behaves the same. Today, though, the message is the dictionary's own text about a key already being added. It names neither the id nor the servers involved. Before adding, I look up the id with TryGetValue. If an entry already exists, I throw an ArgumentException that names the id and quotes both the existing and the new server name. For example, a second CS_DEV registration would report 'CS Development FS' as the name already registered. The comment there is rewritten to match.

Everything these checks throw comes out of the static constructor. The runtime therefore wraps it in a TypeInitializationException, just as the current duplicate-key failure is wrapped. That means a bad table breaks every use of FileServers, not just the bad entry. I accept that deliberately. A broken table should fail at once and loudly, and the inner exception now carries a precise message. Skipping bad entries and logging them would be the other route, but GetFileServerInfo would then return null for a server the code believes is configured. That is harder to trace than a failed type initialisation.

The character scan walks the string once. Lowercase letters and digits are always allowed. A hyphen or period is allowed only away from the first and last position. Anything else throws with the character and its index. The length check runs first, so an empty string is reported as the wrong length, not as a scan error. The adjacent-period rule is a single Contains("..") check after the scan. I leave out the rule against names shaped like IP addresses. No entry here comes close to that shape, and the simpler rule set is easier to read. The helper needs ArgumentException and ArgumentNullException, so the file gains a using for System.

Callers see no difference with the current table. Every lookup returns the same objects with the same field values. An id that was never registered, such as (FileServerId)99, still gets null from GetFileServerInfo, because that method is untouched. The TH level buckets remain null.

Tests can pin down the validation. Every registered id should resolve with non-null audio, graphic and sequence buckets that satisfy the naming rules. Only TH entries should have a null level. The existing TH production assertions should keep passing. Because the helper is private and runs inside the static constructor, the failure cases are hard to drive directly. A test that resolves every enum value, and checks that non-null results follow the rules, guards the table itself against future typos.

@@ -5,6 +5,7 @@
  * registered.
  */
 using Meldania.Engine;
+using System;
 using System.Collections.Generic;
 
 public class FileServerInfo
@@ -26,7 +27,8 @@
         fileServers = new Dictionary<FileServerId, FileServerInfo>();
 
         // The TH entries use separate buckets per content type and no level bucket, so
-        // s3bucket_level is null for all three.
+        // s3bucket_level is null for all three. Null is accepted only for the level bucket;
+        // every other bucket must be present and a valid S3 bucket name.
         Add(FileServerId.TH_PRODUCTION, "TH Production FS", "brivotra-production-audio", "brivotra-production-graphic", "brivotra-production-sequence", null);
         Add(FileServerId.TH_SANDBOX, "TH Sandbox FS", "brivotra-sandbox-audio", "brivotra-sandbox-graphic", "brivotra-sandbox-sequence", null);
         Add(FileServerId.TH_EDITOR, "TH Editor FS", "brivotra-editor-audio", "brivotra-editor-graphic", "brivotra-editor-sequence", null);
@@ -60,6 +62,13 @@
 
     private static void Add(FileServerId id, string name, string s3bucket_audio, string s3bucket_graphic, string s3bucket_sequence, string s3bucket_level)
     {
+        // Only the level bucket may be missing; a server without an audio, graphic or sequence
+        // bucket cannot serve that content at all.
+        ValidateBucketName(id, "s3bucket_audio", s3bucket_audio, false);
+        ValidateBucketName(id, "s3bucket_graphic", s3bucket_graphic, false);
+        ValidateBucketName(id, "s3bucket_sequence", s3bucket_sequence, false);
+        ValidateBucketName(id, "s3bucket_level", s3bucket_level, true);
+
         FileServerInfo fileServerInfo = new FileServerInfo()
         {
             id = id,
@@ -69,9 +78,45 @@
             s3bucket_sequence = s3bucket_sequence,
             s3bucket_level = s3bucket_level
         };
-        // Dictionary.Add throws on a duplicate key, so registering the same FileServerId twice
-        // makes the static constructor fail.
+        // Registering the same FileServerId twice still makes the static constructor fail, but
+        // the message names the id and both server names instead of the generic Dictionary text.
+        FileServerInfo existing;
+        if (fileServers.TryGetValue(id, out existing))
+            throw new ArgumentException("File server " + id + " is registered twice: '" + existing.name + "' and '" + name + "'.", "id");
         fileServers.Add(id, fileServerInfo);
+    }
+
+    /// <summary>
+    /// Rejects a bucket name that S3 would not accept, so a typo in the table above fails when
+    /// the table is built instead of on the first request for that content. A null name is
+    /// accepted only where allowNull is set.
+    /// </summary>
+    private static void ValidateBucketName(FileServerId id, string field, string bucket, bool allowNull)
+    {
+        if (bucket == null)
+        {
+            if (allowNull)
+                return;
+            throw new ArgumentNullException(field, "File server " + id + " has no " + field + ".");
+        }
+
+        if (bucket.Length < 3 || bucket.Length > 63)
+            throw new ArgumentException("File server " + id + " has " + field + " '" + bucket + "' that is not 3 to 63 characters long.", field);
+
+        for (int i = 0; i < bucket.Length; i++)
+        {
+            char c = bucket[i];
+            bool letterOrDigit = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+            bool edge = i == 0 || i == bucket.Length - 1;
+            if (letterOrDigit)
+                continue;
+            if ((c == '-' || c == '.') && !edge)
+                continue;
+            throw new ArgumentException("File server " + id + " has " + field + " '" + bucket + "' with character '" + c + "' not allowed at position " + i + ".", field);
+        }
+
+        if (bucket.Contains(".."))
+            throw new ArgumentException("File server " + id + " has " + field + " '" + bucket + "' with adjacent periods.", field);
     }
 
     public static FileServerInfo GetFileServerInfo(FileServerId fileServerId)
